The Exchange details dialog remembers only one server. Each successful check replaces the saved file, so anyone who alternates between two servers has to retype the domain, mail store, user name and paths on every switch, and the server box never suggests more than the last name used.

Keep the details of the ten most recently used servers. The server box should suggest all of them, and typing a remembered name should refill the form with that server's details. Using a server again should update its entry, not duplicate it. Files already saved must keep working, and the password must still never be saved.

The limitation sits at the end of ImportSerialization. The entries of the server that has just been accepted go into arrSrzValues, and File.WriteAllLines puts that array at strSrzFilePath. Nothing looks at what the file already holds, so whatever was there is gone. The comment above the call says as much: only the most recent successful entry is kept.

The reading side in txtNameofServer_KeyUp mirrors this. It reads all lines, returns if there are fewer than eight, and then takes fixed positions: index 0 is the server name, 1 the user name, 2 the domain, and so on through index 7 for the version. Anything from a ninth line onward is ignored. The server name is then copied into m_strRdDSrzStore, which is the only string added to the autocomplete collection.

Take two servers as an example. Someone completes the dialog for SRV1 with domain a.example, then later for SRV2 with domain b.example. Under the present lines the file now holds just SRV2's eight lines. Typing SRV1 in the server box compares it with SRV2, finds no match and fills nothing, and the only suggestion on offer is SRV2. All the SRV1 details have to be typed again, and a successful check on them then throws SRV2 away.

The fact that extra lines are ignored gives me a way to grow the file without breaking it. I treat it as a sequence of eight-line blocks, one per server, newest first. A file saved today is then simply a file with one block, so it needs no conversion and no version marker. The first eight lines keep the meaning they have now: the most recently accepted server, in the same order of fields.

I consider one file per server and reject it. It would need file names derived from whatever is typed in the server box, plus something to find them all again for the suggestions, and the existing file would need special treatment. An XML or keyed format has the same drawback for saved data and brings no benefit here, since every entry has the same eight values. Repeating the existing block is the smallest step that does the job.

Saving becomes a read followed by a rewrite. The new block goes into a list first, then the blocks already in the file follow in their order, skipping any whose first line equals the server name being saved. That covers updating an entry: saving SRV1 again with a different mail store moves it to the top with the new values and leaves no stale copy below. In the example, saving SRV2 after SRV1 gives sixteen lines, with SRV2 on the first eight and SRV1 on the next eight.

The list needs a bound, because the file is read again on every key release in the server box and old servers are of little use for ever. I settle on ten. The count starts at one for the new block and the loop stops once it reaches ten, so an eleventh distinct server pushes out the last block, which is the one used longest ago. When the saved server is already among ten, its old block is skipped without being counted, so the other nine all survive.

On the reading side the question is which block the existing logic should work with. The branches after the parsing do two things: fill the form when the typed name equals the saved one, and otherwise clear domain, mail store and user name if they still hold saved values. I would like to keep both rules as they stand, so I choose the right block before the fields are parsed and let the rest run on it.

That choice has three steps. A block whose server name equals the typed text wins, which leads to the fill. Failing that, a block whose domain, mail store and user name are all still in the boxes is chosen, which leads to the clearing. If neither exists, the newest block is used, and it matches neither test, so no field changes. The order of the first two steps matters: the name has to be tried against every block before the boxes are considered, or a leftover from one server could hide a match on another.

The middle step is easy to overlook. Suppose SRV2 is newest, SRV1 is second, and typing SRV1 has filled the form with a.example. The user then adds a 9, making SRV19. If only the newest block were consulted, the boxes would be compared with SRV2's values, differ, and SRV1's domain and user name would stay beside a name they do not belong to. With the middle step the SRV1 block is picked and the three boxes are cleared, just as happens today with a single saved server. If SRV19 is itself remembered, the first step finds it and the form moves straight from one set of details to the other.

The suggestions follow naturally: every block's first line goes into acsc_Domain instead of the one name. With that, m_strRdDSrzStore has no job left. It is private and its assignment and its use both go, so I remove the field with them and put the two numbers, eight lines and ten servers, in its place as named constants.

Incomplete files need the same care as before. Fewer than eight lines yields no block, and the key handler returns without touching a field, as it does now. Twelve lines yields one block and ignores the other four. When saving over a short or damaged file, the fragment is dropped and the new block is written, so the file repairs itself. A missing file gives an empty list, so the first save writes just the one block.

One new dependency is that saving now reads first, so a file that cannot be read leads to the catch rather than to a rewrite. I think that is right: overwriting at that point would lose the other servers, and the failure is logged while m_bIsSuccessfull stays as it was. Comparison of names stays exact, in the save as in the refill, so every stored entry can be reached by typing its own name. The opener reads the public result fields after the dialog closes, and none of those change.

Tests should pin the file contents and the refill. The useful cases are a lone eight-line file still filling the form, two servers saved in turn and each recalled by name, a repeated server leaving one updated block at the top, and an eleventh server dropping only the oldest. I would add the SRV19 case with SRV1 as the second block, since a simpler implementation gets that wrong. The password should also be checked to be absent, because the block carries the same eight values as today and must not gain a ninth.

@@ -3,11 +3,13 @@
  * server, and exposes the results through public fields that the opener reads after the dialog
  * closes. On OK, every text box must be filled; the entries are copied into the fields and passed
  * to CheckExchangeValidation, whose status string picks either an alert or a successful close.
- * After a successful check the entries, without the password, are written as eight lines to a text
- * file in the application's startup folder. Typing in the server box reads that file back, offers
- * the saved server name for autocomplete and refills the form when the name matches.
+ * After a successful check the entries, without the password, are written as a block of eight lines
+ * at the top of a text file in the application's startup folder, ahead of the blocks kept for other
+ * recently used servers. Typing in the server box reads that file back, offers the saved server
+ * names for autocomplete and refills the form from the block whose server name matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,10 +78,16 @@
         string strSrzFilename = " PrinoVexImportSerialization.txt ";
 
         /// <summary>
-        /// Server name read back from the saved file; it becomes the single autocomplete suggestion
-        /// for the server box.
-        /// </summary>
-        private string m_strRdDSrzStore;
+        /// Number of lines one server takes in the saved file. The file is a sequence of such
+        /// blocks, newest server first.
+        /// </summary>
+        private const int m_iLinesPerServer = 8;
+
+        /// <summary>
+        /// Number of servers kept in the saved file; saving one more drops the server that was
+        /// used longest ago.
+        /// </summary>
+        private const int m_iMaxSavedServers = 10;
 
         /// <summary>
         /// Static, so every instance of this form writes through the same logger.
@@ -334,10 +342,26 @@
                     m_objrdDSrzStore.StrSrzExchServerName,
                     m_objrdDSrzStore.StrSrzExchangeVersion
                 };
-                // WriteAllLines replaces any earlier file, so only the most recent successful
-                // entry is kept; a write failure is only logged and does not change
-                // m_bIsSuccessfull.
-                File.WriteAllLines(strSrzFilePath, arrSrzValues);
+                // The new block goes first and the other servers follow in their saved order. An
+                // earlier block for this same server is left out, so it is updated and not
+                // duplicated.
+                List<string> lstSrzLines = new List<string>(arrSrzValues);
+                int iServerCount = 1;
+                foreach (string[] arrSaved in ReadSavedServers(strSrzFilePath))
+                {
+                    if (iServerCount == m_iMaxSavedServers)
+                    {
+                        break;
+                    }
+                    if (arrSaved[0] != m_objrdDSrzStore.StrSrzServerName)
+                    {
+                        lstSrzLines.AddRange(arrSaved);
+                        iServerCount++;
+                    }
+                }
+                // WriteAllLines rewrites the whole file; a failure to read or write it is only
+                // logged and does not change m_bIsSuccessfull.
+                File.WriteAllLines(strSrzFilePath, lstSrzLines.ToArray());
             }
             catch (Exception objException)
             {
@@ -408,13 +432,14 @@
                     txtNameofServer.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
                     AutoCompleteStringCollection acsc_Domain = new AutoCompleteStringCollection();
                     m_objrdDSrzStore = new SerializationImport();
-                    string[] arrSrzValues = File.ReadAllLines(strSrzFilePath);
-                    // A file with fewer than eight lines is left alone and no fields change; lines
-                    // after the eighth are ignored.
-                    if (arrSrzValues.Length < 8)
+                    List<string[]> lstSaved = ReadSavedServers(strSrzFilePath);
+                    // A file with fewer than eight lines holds no complete block, so it is left
+                    // alone and no fields change.
+                    if (lstSaved.Count == 0)
                     {
                         return;
                     }
+                    string[] arrSrzValues = PickSavedServer(lstSaved);
                     m_objrdDSrzStore.StrSrzServerName = arrSrzValues[0];
                     m_objrdDSrzStore.StrSrzUserName = arrSrzValues[1];
                     m_objrdDSrzStore.StrSrzDomainName = arrSrzValues[2];
@@ -423,10 +448,9 @@
                     m_objrdDSrzStore.StrSrzUserOUPath = arrSrzValues[5];
                     m_objrdDSrzStore.StrSrzExchServerName = arrSrzValues[6];
                     m_objrdDSrzStore.StrSrzExchangeVersion = arrSrzValues[7];
-                    m_strRdDSrzStore = m_objrdDSrzStore.StrSrzServerName;
-                    // The saved details are filled in only when the typed server name matches the
+                    // The saved details are filled in only when the typed server name matches a
                     // saved one exactly. Any other text clears domain, mail store and user name
-                    // while they still hold the saved values, not what the user typed. The OU
+                    // while they still hold a server's saved values, not what the user typed. The OU
                     // path, system mailbox path and Exchange server fields are left as they are.
                     if (txtNameofServer.Text == m_objrdDSrzStore.StrSrzServerName)
                     {
@@ -465,9 +489,12 @@
                         txtUsrName.Text = null;
                     }
 
-                    // The custom source is replaced on each key release with a one-item list
-                    // holding the saved server name.
-                    acsc_Domain.Add(m_strRdDSrzStore);
+                    // The custom source is replaced on each key release with a list holding the
+                    // names of all saved servers.
+                    foreach (string[] arrSaved in lstSaved)
+                    {
+                        acsc_Domain.Add(arrSaved[0]);
+                    }
                     txtNameofServer.AutoCompleteCustomSource = acsc_Domain;
                 }
                 else
@@ -489,6 +516,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits the saved file into one block of lines per server, newest first. A file holding
+        /// a single server is simply one block.
+        /// </summary>
+        /// <param name="strSrzFilePath"></param>
+        /// <returns>The blocks; empty when the file is missing or has no complete block</returns>
+        private List<string[]> ReadSavedServers(string strSrzFilePath)
+        {
+            List<string[]> lstSaved = new List<string[]>();
+            if (File.Exists(strSrzFilePath) == true)
+            {
+                string[] arrLines = File.ReadAllLines(strSrzFilePath);
+                // Lines left over after the last complete block are ignored.
+                for (int iStart = 0; iStart + m_iLinesPerServer <= arrLines.Length; iStart += m_iLinesPerServer)
+                {
+                    string[] arrSaved = new string[m_iLinesPerServer];
+                    Array.Copy(arrLines, iStart, arrSaved, 0, m_iLinesPerServer);
+                    lstSaved.Add(arrSaved);
+                }
+            }
+            return lstSaved;
+        }
+
+        /// <summary>
+        /// Chooses the saved block that the text boxes are compared with: the one named in the
+        /// server box, else the one whose details are still in the form, else the newest.
+        /// </summary>
+        /// <param name="lstSaved">At least one block</param>
+        /// <returns></returns>
+        private string[] PickSavedServer(List<string[]> lstSaved)
+        {
+            // Every name is tried before the other boxes are looked at, so details left over from
+            // one server cannot hide a match on another.
+            foreach (string[] arrSaved in lstSaved)
+            {
+                if (txtNameofServer.Text == arrSaved[0])
+                {
+                    return arrSaved;
+                }
+            }
+            foreach (string[] arrSaved in lstSaved)
+            {
+                // Index 1 is the user name, 2 the domain and 3 the mail store.
+                if (txtUsrName.Text == arrSaved[1] && txtNameofDomain.Text == arrSaved[2] && txtNameofMailStore.Text == arrSaved[3])
+                {
+                    return arrSaved;
+                }
+            }
+            return lstSaved[0];
+        }
+
         private void rbtnExch2003_Click(object sender, System.EventArgs e)
         {
             // Each version button only changes the help label here; the version itself is read
